Finding a challenge sent to the player is hard-wired to exactly four levels. The search is four copies of the same request and matching code, each nested inside the one before, and the level short codes and time event keys are built from string literals in several places. Adding a fifth challenge level means another forty-line copy, and the copies can already drift apart. The search should walk the levels in order from level 1 up to a count that can be set in the inspector, and stop at the first match. Matching, parsing and error handling must stay as they are.

Today Challenged sends a ListChallengeRequest for chall_lvl1 asking for up to 100 RUNNING instances. Inside its callback it scans for an instance whose NextPlayer equals GSsimple.instance.playerID. On a hit it copies ChallengeId, the challenger's name, the message and the end date into the received fields, raises GSsimple.instance.challenged, parses player1 and level out of the script data, and breaks. If challenged is still false after the scan, it sends the same request for chall_lvl2 from inside that callback. The lvl2 callback does the same for chall_lvl3, and that one for chall_lvl4. An error response at any depth logs "Error getting challenges", sets challenged to false and ends the chain. The four blocks differ only in the short code and in the name of the response parameter (response, responsee, responseee, responseeee).

That shape is the weakness. The level count appears nowhere as a value. It is simply how deep the nesting goes, so supporting another level means pasting another block one indentation deeper. The per-level names are also scattered. SendChallengeTime builds "chall_lvl" + challengedLevel and "Evnt_lvltime" + challengedLevel, AnswerChallengeTime builds "Evnt_lvltime" + receivedLevel, and the search has its four short codes typed out. The long ToString().TrimStart(removeChars).TrimEnd(removeChars) sequence for reading a script data value is repeated twelve times in the search, three times in StartChallenge and once in SendChallengeTime. If someone changes how the level suffix or trimming works in one spot, the others silently disagree.

I am replacing the nesting with a method that searches one level and, from its own callback, calls itself with the next level. The callback logic stays as it is: the error branch, the foreach with break on the first NextPlayer match, and the check of GSsimple.instance.challenged before going on. Because the next request is still sent only from inside the previous callback, ordering is the same as before. Level n+1 is never queried before level n's response arrives, and a match or an error still ends the search. Challenged keeps its public signature and its "Requesting challenge..." log. It now starts the chain at level 1.

I considered firing all level queries at once and picking the lowest matching level when they all return. That would be faster, but it changes which responses can overwrite the received fields and when GSsimple.challenged flips. Other code polls that flag every frame. A plain loop is not possible either, because each step depends on an asynchronous result. A self-calling step is the smallest faithful translation of the current chain.

The upper bound becomes a public int field with a default of 4, so a scene that never touches it queries chall_lvl1 through chall_lvl4 exactly as now. The step returns without sending anything once the level exceeds the count. That means a count of zero or less sends no request at all, which the field's doc comment states. Today at least one request always goes out, but no scene can have set a field that does not exist yet, so nothing changes for existing setups.

The body of a match moves into its own method that takes the _Challenge. It assigns the four received fields in the same order, raises challenged, parses the script data, and keeps the `jsonParse != string.Empty` guard exactly as written. That comparison depends on how SimpleJSON overloads equality, and I do not want to change what it lets through. int.Parse on player1 and level still throws on text that is not a whole number. The throw happens inside the called method, so it escapes the foreach before the break and before the next-level check, just as it escapes the inline code now. The received fields and the challenged flag are already set at that point, as they are today.

Three small static helpers give the naming one home. One returns "chall_lvl" plus the level, one returns "Evnt_lvltime" plus the level, and one reads a key from a JSONNode and trims GSsimple.instance.removeChars from both ends. SendChallengeTime then uses the short-code helper for CreateChallengeRequest. It uses the event-key helper for SetEventKey and, with "_time" appended, for the attribute name. AnswerChallengeTime does the same with receivedLevel. The strings that reach the server are character for character what they are now, so nothing on the backend has to change. This matters because the cloud scripts behind these short codes and event keys probably match on these exact names.

StartChallenge reads result and userID through the trimming helper. Its comment, which says SimpleJSON's ToString output is trimmed of removeChars at both ends before comparison with Found, stays true. The "User search scriptdata: " warning prints the same trimmed text. SendChallengeTime reads challengeID the same way.

An example. Suppose the player is NextPlayer on a running chall_lvl3 instance whose script data has player1 650 and level 3. The present code requests chall_lvl1, finds no match, requests chall_lvl2, finds no match, requests chall_lvl3 and stores the ID, sets receivedTime to 650 and receivedLevel to 3, and stops. The new code calls the search step with 1, 2 and 3 in turn, each from the previous callback. It stores the same values and never asks for chall_lvl4. If the chall_lvl2 request returns an error instead, both versions log the error, set challenged to false and query nothing further.

A second example shows what the change enables. Say a designer adds a chall_lvl5 challenge on the backend and the player is NextPlayer there. The present code cannot find it under any setting. With the field left at 4, the new code behaves the same and stops after chall_lvl4. With the field set to 5 in the inspector, it sends a fifth request after four lists with no match and picks the instance up, with no code change. Sending such a challenge already works, because SendChallengeTime builds its short code from challengedLevel.

The header comment and the comment at the top of Challenged describe the search as running from chall_lvl1 through to the configured count, rather than stopping at chall_lvl4. The remark that each level asks for up to 100 running instances moves into the step method, next to the request it describes. The remark that later levels are queried only when the current list had no match stays beside the check that enforces it.

I am leaving alone the way Update locks challengedLevel for both directions, AnswerChallenge's read of the flag before the search completes, and ChallengeReset clearing both directions. Those are separate concerns, and touching them here would change results callers see. FindAPI compares receivedLevel against the chosen level, and the physics and player controller scripts call SendChallengeTime and AnswerChallengeTime with a tenths-of-a-second timer. All of that keeps working because the names and values involved do not change.

A test should pin down that a running challenge on level 2 with player1 650 still yields receivedLevel 2 and receivedTime 650. It should check that a match on level 1 stops the search before level 2 is requested. It should check that an error response leaves challenged false and sends no further request. A case with the count raised above 4 should show the extra short code being queried in order, and a count of 0 should show no request at all. The existing check that StartChallenge leaves exactly one ID in user_id for a single lookup should keep passing, since only the way the value is read changes.

@@ -3,7 +3,8 @@
  * name, level and message setters fill the outgoing fields, and StartChallenge resolves the name
  * to a user ID and raises GSsimple.challenge. Update then locks challengedLevel to the level the
  * player enters, and SendChallengeTime creates the challenge and logs the time. Receiving:
- * Challenged searches running challenges for one where this player moves next and stores its ID,
+ * Challenged searches running challenges level by level, from chall_lvl1 up to challengeLevelCount,
+ * for one where this player moves next and stores its ID,
  * level and opponent time, and AnswerChallengeTime logs the player's own time against it. Leaving
  * the locked level, or a failed user lookup, calls ChallengeReset.
  */
@@ -36,6 +37,11 @@
 	/// it.
 	/// </summary>
 	public List<string> user_id;
+	/// <summary>
+	/// Number of per-level challenges Challenged searches, from level 1 upward. The default of 4
+	/// covers chall_lvl1 to chall_lvl4; zero or less sends no search request.
+	/// </summary>
+	public int challengeLevelCount = 4;
 	public string receivedID = string.Empty;
 	public string receivedName = string.Empty;
 	public string receivedMsg = string.Empty;
@@ -43,6 +49,31 @@
 	public string challengedUser = string.Empty;
 	public string challengedMessage = string.Empty;
 	
+
+	/// <summary>
+	/// Short code of the challenge for one level, for example chall_lvl3 for level 3.
+	/// </summary>
+	static string ChallengeShortCode(int _level)
+	{
+		return "chall_lvl" + _level;
+	}
+	
+	/// <summary>
+	/// Event key that logs a time on one level's challenge, for example Evnt_lvltime3; the time
+	/// attribute is this key followed by _time.
+	/// </summary>
+	static string LevelTimeEventKey(int _level)
+	{
+		return "Evnt_lvltime" + _level;
+	}
+	
+	/// <summary>
+	/// Reads one script data value as text, trimmed of GSsimple.instance.removeChars at both ends.
+	/// </summary>
+	static string ScriptValue(JSONNode _node, string _key)
+	{
+		return _node[_key].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars);
+	}
 
 	void Awake()
 	{
@@ -147,17 +178,17 @@
 						
 					// SimpleJSON's ToString output is trimmed of GSsimple.instance.removeChars at
 					// both ends before it is compared with Found.
-					if(jsonParse["result"].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars) == "Found")
+					if(ScriptValue(jsonParse, "result") == "Found")
 					{
 						// The ID is appended rather than replacing earlier entries. Raising
 						// challenge here is what lets Update lock a level.
-						user_id.Add(jsonParse["userID"].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars));
+						user_id.Add(ScriptValue(jsonParse, "userID"));
 						Debug.LogWarning("User found, proceed to record time!");
 						GSsimple.instance.challenge = true;
 					}
 					else
 					{
-						Debug.LogWarning("User search scriptdata: " + jsonParse["result"].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars));
+						Debug.LogWarning("User search scriptdata: " + ScriptValue(jsonParse, "result"));
 						Debug.Log("challenge reset, invalid user search data");
 						ChallengeReset();
 					}
@@ -181,7 +212,7 @@
 			// Names depend on the level: for challengedLevel 3 the short code is chall_lvl3, the
 			// event key Evnt_lvltime3 and the time attribute Evnt_lvltime3_time. The challenge
 			// ends at local midnight after today and allows one attempt.
-			new CreateChallengeRequest().SetChallengeShortCode("chall_lvl" + challengedLevel).SetUsersToChallenge(user_id)
+			new CreateChallengeRequest().SetChallengeShortCode(ChallengeShortCode(challengedLevel)).SetUsersToChallenge(user_id)
 			.SetEndTime(System.DateTime.Today.AddDays(1))
 			.SetChallengeMessage(challengedMessage)
 			.SetMaxAttempts(1).Send((responsee) =>
@@ -196,11 +227,11 @@
 					
 					// The new instance ID from the script data is needed before the time can be
 					// logged, so the second request runs inside the first callback.
-					string _id = jsonParse["challengeID"].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars);
+					string _id = ScriptValue(jsonParse, "challengeID");
 					
 					new LogChallengeEventRequest().SetChallengeInstanceId(_id)
-					.SetEventKey("Evnt_lvltime" + challengedLevel)
-					.SetEventAttribute("Evnt_lvltime" + challengedLevel + "_time", challengedTime)
+					.SetEventKey(LevelTimeEventKey(challengedLevel))
+					.SetEventAttribute(LevelTimeEventKey(challengedLevel) + "_time", challengedTime)
 					.Send((responseee) =>
 					{
 						if (responseee.HasErrors) 
@@ -224,171 +255,77 @@
 	
 	public void Challenged()
 	{
-		// Searches chall_lvl1 to chall_lvl4 in that order, and no other short codes. Each request
-		// is sent from the previous callback and only while GSsimple.challenged is still false, so
-		// the search stops at the first level holding a running challenge where this player is
-		// NextPlayer. An error response sets challenged to false and ends the chain.
+		// Searches chall_lvl1 up to the short code for challengeLevelCount in that order, and no
+		// other short codes. Each request is sent from the previous callback and only while
+		// GSsimple.challenged is still false, so the search stops at the first level holding a
+		// running challenge where this player is NextPlayer. An error response sets challenged to
+		// false and ends the chain.
 		Debug.LogWarning("Requesting challenge...");
-			// Each level's query asks for up to 100 running instances.
-			new ListChallengeRequest().SetShortCode("chall_lvl1").SetState("RUNNING").SetEntryCount(100).Send((response) =>
+		SearchChallengeLevel(1);
+	}
+	
+	/// <summary>
+	/// Queries the running instances of one level's challenge and moves on to the next level only
+	/// when none of them has this player as NextPlayer. Levels above challengeLevelCount are not
+	/// queried.
+	/// </summary>
+	void SearchChallengeLevel(int _level)
+	{
+		if(_level > challengeLevelCount)
+		{
+			return;
+		}
+		// Each level's query asks for up to 100 running instances.
+		new ListChallengeRequest().SetShortCode(ChallengeShortCode(_level)).SetState("RUNNING").SetEntryCount(100).Send((response) =>
+		{
+			if (response.HasErrors) 
 			{
-				if (response.HasErrors) 
-				{
-					Debug.Log ("Error getting challenges");
-					GSsimple.instance.challenged = false;
-				} 
-				else 
-				{
-					// The first matching instance wins; break stops the scan of that result list.
-					foreach(ListChallengeResponse._Challenge challenge_ in response.ChallengeInstances)
-					{
-						if(challenge_.NextPlayer == GSsimple.instance.playerID)
-						{
-							receivedID 		= challenge_.ChallengeId;
-							receivedName 	= challenge_.Challenger.Name;
-							receivedMsg 	= challenge_.ChallengeMessage;
-							receivedDate 	= challenge_.EndDate.ToString();
-							
-							
-
-							GSsimple.instance.challenged = true;
-							
-							// The script data gives the opponent's time under player1 and the
-							// level under level. int.Parse throws if either is not a whole number
-							// after trimming.
-							JSONNode jsonParse = JSON.Parse(challenge_.ScriptData.JSON);
-							
-							if(jsonParse != string.Empty)
-							{
-								Debug.LogWarning(jsonParse["player1"].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars));
-								receivedTime = int.Parse(jsonParse["player1"].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars));
-								receivedLevel = int.Parse(jsonParse["level"].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars));	
-							}
-							
-							break;
-						}
-							
-					}
-				
-					// Later levels are queried only when this result list had no match.
-					if(!GSsimple.instance.challenged)
-					{
-						// Each nested block repeats the level 1 matching and parsing with the next
-						// short code.
-						new ListChallengeRequest().SetShortCode("chall_lvl2").SetState("RUNNING").SetEntryCount(100).Send((responsee) =>
-						{
-							if (responsee.HasErrors) 
-							{
-								Debug.Log ("Error getting challenges");
-								GSsimple.instance.challenged = false;
-							} 
-							else 
-							{
-									foreach(ListChallengeResponse._Challenge challenge_ in responsee.ChallengeInstances)
-									{
-										if(challenge_.NextPlayer == GSsimple.instance.playerID)
-										{
-											receivedID 		= challenge_.ChallengeId;
-											receivedName 	= challenge_.Challenger.Name;
-											receivedMsg 	= challenge_.ChallengeMessage;
-											receivedDate 	= challenge_.EndDate.ToString();
-											
-											GSsimple.instance.challenged = true;
-											
-											JSONNode jsonParse = JSON.Parse(challenge_.ScriptData.JSON);
-											
-											if(jsonParse != string.Empty)
-											{
-												Debug.LogWarning(jsonParse["player1"].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars));
-												receivedTime = int.Parse(jsonParse["player1"].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars));	
-												receivedLevel = int.Parse(jsonParse["level"].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars));
-											}
-											
-											break;
-										}
-											
-									}
-									if(!GSsimple.instance.challenged)
-									{
-										new ListChallengeRequest().SetShortCode("chall_lvl3").SetState("RUNNING").SetEntryCount(100).Send((responseee) =>
-										{
-											if (responseee.HasErrors) 
-											{
-												Debug.Log ("Error getting challenges");
-												GSsimple.instance.challenged = false;
-											} 
-											else 
-											{
-													foreach(ListChallengeResponse._Challenge challenge_ in responseee.ChallengeInstances)
-													{
-														if(challenge_.NextPlayer == GSsimple.instance.playerID)
-														{
-															receivedID 		= challenge_.ChallengeId;
-															receivedName 	= challenge_.Challenger.Name;
-															receivedMsg 	= challenge_.ChallengeMessage;
-															receivedDate 	= challenge_.EndDate.ToString();
-															
-															GSsimple.instance.challenged = true;
-															
-															JSONNode jsonParse = JSON.Parse(challenge_.ScriptData.JSON);
-															
-															if(jsonParse != string.Empty)
-															{
-																Debug.LogWarning(jsonParse["player1"].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars));
-																receivedTime = int.Parse(jsonParse["player1"].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars));	
-																receivedLevel = int.Parse(jsonParse["level"].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars));
-															}
-															
-															break;
-														}
-															
-													}
-													if(!GSsimple.instance.challenged)
-													{
-														new ListChallengeRequest().SetShortCode("chall_lvl4").SetState("RUNNING").SetEntryCount(100).Send((responseeee) =>
-														{
-															if (responseeee.HasErrors) 
-															{
-																Debug.Log ("Error getting challenges");
-																GSsimple.instance.challenged = false;
-															} 
-															else 
-															{
-																	foreach(ListChallengeResponse._Challenge challenge_ in responseeee.ChallengeInstances)
-																	{
-																		if(challenge_.NextPlayer == GSsimple.instance.playerID)
-																		{
-																			receivedID 		= challenge_.ChallengeId;
-																			receivedName 	= challenge_.Challenger.Name;
-																			receivedMsg 	= challenge_.ChallengeMessage;
-																			receivedDate 	= challenge_.EndDate.ToString();
-																			
-																			GSsimple.instance.challenged = true;
-																			
-																			JSONNode jsonParse = JSON.Parse(challenge_.ScriptData.JSON);
-																			
-																			if(jsonParse != string.Empty)
-																			{
-																				Debug.LogWarning(jsonParse["player1"].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars));
-																				receivedTime = int.Parse(jsonParse["player1"].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars));	
-																				receivedLevel = int.Parse(jsonParse["level"].ToString().TrimStart(GSsimple.instance.removeChars).TrimEnd(GSsimple.instance.removeChars));
-																			}
-																			
-																			break;
-																		}
-																			
-																	}
-															}
-														});
-													}
-											}
-										});
-									}
-							}
-						});
+				Debug.Log ("Error getting challenges");
+				GSsimple.instance.challenged = false;
+			} 
+			else 
+			{
+				// The first matching instance wins; break stops the scan of that result list.
+				foreach(ListChallengeResponse._Challenge challenge_ in response.ChallengeInstances)
+				{
+					if(challenge_.NextPlayer == GSsimple.instance.playerID)
+					{
+						ReceiveChallenge(challenge_);
+						break;
 					}
 				}
-			});
+				
+				// Later levels are queried only when this result list had no match.
+				if(!GSsimple.instance.challenged)
+				{
+					SearchChallengeLevel(_level + 1);
+				}
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Stores a matched instance as the received challenge and raises GSsimple.challenged.
+	/// </summary>
+	void ReceiveChallenge(ListChallengeResponse._Challenge challenge_)
+	{
+		receivedID 		= challenge_.ChallengeId;
+		receivedName 	= challenge_.Challenger.Name;
+		receivedMsg 	= challenge_.ChallengeMessage;
+		receivedDate 	= challenge_.EndDate.ToString();
+		
+		GSsimple.instance.challenged = true;
+		
+		// The script data gives the opponent's time under player1 and the level under level.
+		// int.Parse throws if either is not a whole number after trimming.
+		JSONNode jsonParse = JSON.Parse(challenge_.ScriptData.JSON);
+		
+		if(jsonParse != string.Empty)
+		{
+			Debug.LogWarning(ScriptValue(jsonParse, "player1"));
+			receivedTime = int.Parse(ScriptValue(jsonParse, "player1"));
+			receivedLevel = int.Parse(ScriptValue(jsonParse, "level"));
+		}
 	}
 	
 	public void AnswerChallenge() 
@@ -412,8 +349,8 @@
 			// challenge state.
 			if(GSsimple.instance.runningChallenged)
 			{
-				new LogChallengeEventRequest().SetChallengeInstanceId(receivedID).SetEventKey("Evnt_lvltime" + receivedLevel)
-				.SetEventAttribute("Evnt_lvltime" + receivedLevel + "_time", _time)
+				new LogChallengeEventRequest().SetChallengeInstanceId(receivedID).SetEventKey(LevelTimeEventKey(receivedLevel))
+				.SetEventAttribute(LevelTimeEventKey(receivedLevel) + "_time", _time)
 				.Send((response) =>
 				{
 					if (response.HasErrors)
